After a cat unlock or leader change, the menu cannot tell what the last response actually said. ReturnCatCoin and ReturnGem are only overwritten when the status is 0. After a later request that fails or comes back with a non-zero status, they still hold the previous unlock's balances, and nothing marks them as stale. The status code, the request type and the cat ID the response belongs to are all thrown away. The leader change result is ignored completely. Callers need to know, from their callbacks, whether a given cat was really unlocked or made leader and whether the balances are fresh.

This manager drives two requests. The two Connect entry points set ConnectType and ParamCarId and then call Connect. OnConnect picks the matching NetworkHelper call. OnGetResponse unpacks the matching response into a local and copies its Status into the local StatusCode. It passes that code to CheckReturnStatus. If the status is accepted and equals 0, and the request was an unlock, it copies CatCoin into ReturnCatCoin and GoldTuna into ReturnGem. For a leader change the success branch has an empty case. The only outputs the class exposes are the two balance integers.

That leaves a real gap for anyone reacting to the result. StatusCode is a local and is lost when OnGetResponse returns. When CheckReturnStatus accepts a non-zero status, OnGetResponse still returns true, and nothing outside can see that the server declined. The balance fields are never cleared and carry no flag, so they cannot be told apart from stale data. Take an example: unlock cat 3 succeeds with CatCoin 120 and GoldTuna 5, so ReturnCatCoin is 120 and ReturnGem is 5. Then an unlock of cat 7 comes back with some accepted non-zero status. Today both fields still read 120 and 5. A callback that copies them into the wallet, or marks cat 7 as owned, acts on data from the earlier request.

The leader change is worse off. Its response is unpacked, but the only trace of success is that the complete path runs. That same path also runs for an accepted non-zero status. A caller that wants to mark cat 7 as the new leader has no way to confirm the server agreed.

What I want is a small record of the last response that callers can read from any callback. It holds which request it was, which cat it was for, the raw status, and whether it counted as success. It also needs a flag saying whether the balance fields were filled by this response. I keep ReturnCatCoin and ReturnGem exactly as they are, and still write them only on status 0. The other class in the menu holds this manager as a public field and may already read those two integers. Resetting them to 0 on every request could make such a caller push a zero balance into the wallet. That would be a worse bug than the stale one. A separate HasReturnBalance flag lets callers opt in without changing what they get today.

The new public fields are ReturnConnectType, ReturnCatId, ReturnStatus and IsReturnSuccess. I capture the first three in OnGetResponse right after the unpacking switch, before the status check. So they are already set when CheckReturnStatus rejects the code and CheckRetusnStatusSystemError makes OnGetResponse return false. The error callback then probably still has the failing status to look at. IsReturnSuccess and HasReturnBalance become true only inside the existing status 0 branch. HasReturnBalance is set only in the unlock case, next to the two balance assignments, because the leader response carries no balances.

I considered recording the cat ID and type at request time instead, in the Connect methods. But ConnectType is what OnGetResponse itself uses to decide which response to unpack, and ParamCarId is the ID that request was sent with. Copying them at the same moment means the record always describes the response that was actually parsed. I also considered a separate "leader cat" field that survives later unlock requests. That is a second kind of state with its own lifetime. The menu already knows its leader, and only needs confirmation that one specific change went through.

That confirmation is the purpose of two small queries, IsCatUnlocked and IsLeaderChanged. Each takes a cat ID and returns true only when the last response was a success, of the right request type, for that cat. That keeps the comparison of three fields out of every callback. A ClearReturn method resets the record to NONE with no success and no balance flag. Callers can use it when leaving the screen, and the manager uses it itself.

The reset has to happen at the start of every request, or a failed request would leave the previous success in place. The two public Connect methods repeat the same three lines. So I move them into one protected StartConnect. It calls ClearReturn, sets ConnectType and ParamCarId, and then calls Connect with the four callbacks unchanged. The existing comment about setting type and ID before Connect moves into it and stays true. The public names stay exactly as they are, including ConnetcPutCatLeader, since other code may call them, and their parameters do not change.

With the change, the cat 7 example gives this. ReturnConnectType is PUTCATUNLOCK, ReturnCatId is 7, ReturnStatus holds the non-zero code, and IsReturnSuccess and HasReturnBalance are false. ReturnCatCoin and ReturnGem still read 120 and 5 as before, but the flag now says they are not from this response. IsCatUnlocked(7) is false. For a leader change to cat 4 that comes back with status 0, ReturnConnectType is PUTCATLEADER and ReturnCatId is 4. IsReturnSuccess is true and HasReturnBalance is false, so IsLeaderChanged(4) is true and IsCatUnlocked(4) is false.

There are a few edge cases. If OnGetResponse somehow runs with ConnectType NONE, StatusCode stays 0 and CheckReturnStatus probably accepts it. IsReturnSuccess then becomes true with ReturnConnectType NONE, and both queries still return false because they check the type. A status of 0 in ReturnStatus after ClearReturn does not mean success, since IsReturnSuccess is false and the type is NONE. I document that IsReturnSuccess is the field to trust. This also does nothing about a second request started while one is in flight. That would overwrite ConnectType mid-request today too, and it is a separate concern.

The class summary says each Connect method sets the type and ID that the overrides read. That stays true, but it should also mention that every request clears and then fills the result record. The comment on the status 0 branch needs to say that this is where success is decided.

A test should pin down the following. A successful unlock sets the record, both flags and the balances. A following unlock with an accepted non-zero status clears both flags, records the new cat and status, and leaves the balances untouched. A successful leader change makes IsLeaderChanged true only for its own cat and never sets HasReturnBalance. A status that CheckRetusnStatusSystemError treats as fatal still leaves ReturnStatus and ReturnCatId filled while IsReturnSuccess is false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sends cat unlock and leader change requests. Each Connect method sets the type and ID that
-/// OnConnect and OnGetResponse read.
+/// OnConnect and OnGetResponse read, and clears the result record that OnGetResponse fills in
+/// for the callbacks to read.
 /// </summary>
 public class MenuCharaSelectNetworkManager : MenuNetworkBase
 {
@@ -18,6 +19,15 @@
     // レスポンスで返ってくるデータ変数
     public int  ReturnCatCoin;
     public int  ReturnGem;
+    // ReturnCatCoin / ReturnGem were updated by the last response
+    public bool HasReturnBalance;
+
+    // 最後のレスポンスの結果
+    // IsReturnSuccess is true only when the last response had status 0.
+    public CONNECT_TYPE ReturnConnectType   = CONNECT_TYPE.NONE;
+    public int  ReturnCatId;
+    public int  ReturnStatus;
+    public bool IsReturnSuccess;
 
     // 送信するデータ変数
     protected CONNECT_TYPE  ConnectType     = CONNECT_TYPE.NONE;
@@ -67,19 +77,28 @@
             break;
         }
 
+        // Record which request this response belongs to before the status is checked, so that
+        // every callback can read it.
+        ReturnConnectType   = ConnectType;
+        ReturnCatId         = ParamCarId;
+        ReturnStatus        = StatusCode;
+
         // ステータスコードの検査
         if( CheckReturnStatus( ( ushort )StatusCode ) == false ) {
             if( CheckRetusnStatusSystemError() == true ) {
                 return false;
             }
         } else {
-            // Balances are taken only when the status is 0. GoldTuna is stored in ReturnGem.
+            // Only status 0 counts as success, and balances are taken only then. GoldTuna is
+            // stored in ReturnGem.
             if( StatusCode == 0 ) {
+                IsReturnSuccess = true;
                 switch( ConnectType )
                 {
                 case CONNECT_TYPE.PUTCATUNLOCK:
                     ReturnCatCoin = ( int )_putcatunlock.CatCoin;
                     ReturnGem = ( int )_putcatunlock.GoldTuna;
+                    HasReturnBalance = true;
                     break;
                 case CONNECT_TYPE.PUTCATLEADER:
                     break;
@@ -88,6 +107,36 @@
         }
 
         return true;
+    }
+
+
+    // 結果のクリア
+    // ReturnCatCoin / ReturnGem keep their values; HasReturnBalance tells whether they are fresh.
+    public void ClearReturn()
+    {
+        HasReturnBalance    = false;
+        ReturnConnectType   = CONNECT_TYPE.NONE;
+        ReturnCatId         = 0;
+        ReturnStatus        = 0;
+        IsReturnSuccess     = false;
+    }
+
+
+    // 最後のレスポンスでこの猫が解放されたか
+    public bool IsCatUnlocked( int catId )
+    {
+        return IsReturnSuccess
+            && ReturnConnectType == CONNECT_TYPE.PUTCATUNLOCK
+            && ReturnCatId == catId;
+    }
+
+
+    // 最後のレスポンスでこの猫がリーダーになったか
+    public bool IsLeaderChanged( int catId )
+    {
+        return IsReturnSuccess
+            && ReturnConnectType == CONNECT_TYPE.PUTCATLEADER
+            && ReturnCatId == catId;
     }
 
 
@@ -100,11 +149,8 @@
         DelegateNetworkHandler maintenance_callback,
         DelegateNetworkHandler versiondiffecence_callback )
     {
-        // The type and ID must be set before Connect, because the overrides read them during the
-        // request.
-        ConnectType = CONNECT_TYPE.PUTCATUNLOCK;
-        ParamCarId = catId;
-        Connect( complete_callback, error_callback, maintenance_callback, versiondiffecence_callback );
+        StartConnect( CONNECT_TYPE.PUTCATUNLOCK, catId,
+            complete_callback, error_callback, maintenance_callback, versiondiffecence_callback );
     }
 
     public void ConnetcPutCatLeader(
@@ -114,7 +160,25 @@
         DelegateNetworkHandler maintenance_callback,
         DelegateNetworkHandler versiondiffecence_callback )
     {
-        ConnectType = CONNECT_TYPE.PUTCATLEADER;
+        StartConnect( CONNECT_TYPE.PUTCATLEADER, catId,
+            complete_callback, error_callback, maintenance_callback, versiondiffecence_callback );
+    }
+
+
+    protected void StartConnect(
+        CONNECT_TYPE type,
+        int catId,
+        DelegateNetworkHandler complete_callback,
+        DelegateNetworkHandler error_callback,
+        DelegateNetworkHandler maintenance_callback,
+        DelegateNetworkHandler versiondiffecence_callback )
+    {
+        // The previous result must not survive into this request.
+        ClearReturn();
+
+        // The type and ID must be set before Connect, because the overrides read them during the
+        // request.
+        ConnectType = type;
         ParamCarId = catId;
         Connect( complete_callback, error_callback, maintenance_callback, versiondiffecence_callback );
     }
